The update request dialog shows the sender from the document header in a box that accepts typing, although nothing ever takes the typed text back. A user can overwrite the sender, believe it was corrected, and the change is silently lost. A sender wider than the box is also cut off with no hint that more text follows.

The sender should be display only, but still selectable and copyable. When it does not fit, resting the pointer on the box should show it in full, and no hint should appear when it fits. Opening and filling the dialog must work as before.

The sender box in this dialog is an output field that behaves like an input field. FillData calls the base and then copies Document.Header.Sender into txtSender.Text. That is the whole flow: header to box. The field is private, so no other class can pick up its text, and this class never reads it for saving.

The designer code gives the box colours and a name but never restricts typing, and a TextBox is editable by default. So the user can replace the sender, the dialog shows the new value as if it were accepted, and it disappears when the dialog closes. That is worse than refusing the input, because the mistake gives no sign of itself.

The second weakness belongs to the same job of showing the sender faithfully. The box gets the raw string whatever its length, and nothing compares the text with the room available. A sender wider than the box shows only its beginning, and two senders that differ near the end can look identical. The user has to click in and scroll to notice, which today is also the easiest way to alter the text by accident.

One alternative is to honour the typing and write the box back into the header. I reject that. The summary describes copying from the header, and changing the header from a request dialog would alter document data that other code probably relies on. It would also need a decision about when to write and what to do on cancel. Making the box display only matches the direction the data already takes.

Between Enabled = false and ReadOnly = true I prefer ReadOnly. A disabled box greys its text, cannot be selected or copied from, and receives no mouse messages, so a tool tip on it would not appear. A read-only box keeps selection, copying and keyboard scrolling. I leave it in the tab order for the same reason: a keyboard user can still reach a long sender and move through it. The explicit FloralWhite background also survives, since ReadOnly only swaps the default colour when none has been set.

For the clipped text I use a ToolTip rather than a larger or multi-line box. Size and position come through ApplyResources, so changing the layout in code would compete with the resources and possibly with translated versions of them. A tool tip needs no space on the form. It should appear only when the text really does not fit, because a tip that repeats a fully visible value is noise.

The fit test measures the text with TextRenderer and the box's own font, then compares the width with ClientSize.Width. An ampersand needs care, because by default the measurement treats it as a mnemonic prefix and does not count it as a character. NoPrefix avoids that, and the ToolTip keeps ampersands unless told to strip them. The measurement includes a little padding by default, which probably covers the inner margins of the edit control. If it errs, it offers a tip slightly early, which is the harmless side.

The result depends on three things: the text, the client width and the font. FillData normally runs before the dialog is shown, as the builder constructs the form with the document and then calls FillData, so a check made only there could go stale if the form is scaled or resized later. I therefore hang the same refresh on TextChanged, ClientSizeChanged and FontChanged. FillData needs no extra call, because assigning a different text raises TextChanged. Assigning the same text again raises nothing, and the tip in place is still right.

Order matters in InitializeComponent. Once the handlers are attached, adding the box to the form can already raise a font change, so the ToolTip has to exist by then. I create it at the top, next to the controls, and attach the handlers after the box has its resources. The ToolTip goes into the components container, which starts as null and now gets a real Container, so the tip has an owner to be released with.

Take a header sender of "North & South Depot" in a box wide enough for it. At present the box shows it, the user can type "Depot 2" over it, and the box then displays "Depot 2" while the header still holds the old value. With the new lines the keystrokes change nothing, the text can still be selected and copied, and no tip appears because the measured width is within the client width. Now take a sender that measures 360 pixels in a box with 200 pixels of client width. At present only the first part is visible and hovering gives nothing. With the new lines 360 is not within 200, so hovering shows the full sender; if the box grows to 400 pixels, the refresh clears the tip.

An empty sender, or a null one that the TextBox turns into an empty string, counts as fitting, and the tip text is set to an empty string, which means no tip. If FillData is called again with a shorter sender, the tip from the longer one goes away. The case where the base stops early on an XML error is unaffected: the sender is still copied afterwards, and the tip follows from that copy. The class comment should now say that the box is for display only, so that nobody later takes it for an input.

A test should construct the form with a document stub, call FillData and check that the box holds the header's sender and is read-only. It should then use one short and one very long sender and check that the tip is empty for the first and equals the full sender for the second. Widening the box afterwards should clear the tip, and a sender with an ampersand should come through unchanged. Comparing against text far narrower or far wider than the box is safer than exact pixel values, since fonts differ between machines.

@@ -1,9 +1,12 @@
 /*
  * Extends the base dialog with a sender text box. FillData first lets the base fill the requested
- * version, then copies the sender from the document header.
+ * version, then copies the sender from the document header. The sender is for display only: the box
+ * is read-only, and a tool tip shows the whole text when the box is too narrow for it.
  */
 #region
 
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DALDATIX.FormWorkerInterfaces.Helper;
 using DALDATIX.UpdateRequestFormWorker.Base;
@@ -18,6 +21,7 @@
     {
         private Label label1;
         private TextBox txtSender;
+        private ToolTip senderToolTip;
         private System.ComponentModel.IContainer components = null;
 
         public OfmUpdateInfo()
@@ -46,6 +50,53 @@
             txtSender.Text = Document.Header.Sender;
         }
 
+        /// <summary>
+        /// Offers the whole sender as a tool tip while the box is too narrow for it, and takes the
+        /// tool tip away again as soon as the text fits.
+        /// </summary>
+        private void UpdateSenderToolTip()
+        {
+            string text = txtSender.Text;
+            if (SenderFits(text))
+            {
+                // An empty text removes the tool tip from the box.
+                senderToolTip.SetToolTip(txtSender, string.Empty);
+            }
+            else
+            {
+                senderToolTip.SetToolTip(txtSender, text);
+            }
+        }
+
+        /// <summary>
+        /// Compares the width of the text in the font of the box with the room inside the box.
+        /// NoPrefix is needed so that an ampersand in the sender is measured like any other
+        /// character.
+        /// </summary>
+        private bool SenderFits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            Size needed = TextRenderer.MeasureText(
+                text,
+                txtSender.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return needed.Width <= txtSender.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Handles every change that decides whether the sender fits: its text, the size of the box
+        /// and the font.
+        /// </summary>
+        private void TxtSenderDisplayChanged(object sender, EventArgs e)
+        {
+            UpdateSenderToolTip();
+        }
+
         #endregion
 
         #region Designer
@@ -62,12 +113,16 @@
         /// <summary>
         /// Each SetChildIndex call moves a control to index 0, so the last control moved ends up at
         /// the front of the z-order.
+        /// The tool tip is created before the handlers of the sender box are attached, because adding
+        /// the box to the form can already raise them.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OfmUpdateInfo));
             this.label1 = new System.Windows.Forms.Label();
             this.txtSender = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.senderToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.RequestedVersion.AccessibleDescription = null;
             this.RequestedVersion.AccessibleName = null;
@@ -96,6 +151,10 @@
             this.txtSender.Font = null;
             this.txtSender.ForeColor = System.Drawing.SystemColors.ControlText;
             this.txtSender.Name = "txtSender";
+            this.txtSender.ReadOnly = true;
+            this.txtSender.TextChanged += new System.EventHandler(this.TxtSenderDisplayChanged);
+            this.txtSender.ClientSizeChanged += new System.EventHandler(this.TxtSenderDisplayChanged);
+            this.txtSender.FontChanged += new System.EventHandler(this.TxtSenderDisplayChanged);
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
